The check that every plate unit survives a round trip through its name runs as one loop inside a larger fact. The first broken unit stops the loop, so later units go unchecked. Each unit should be reported as its own case, apart from the unknown-input checks.

Today UnitNamesRoundTripAndUnknownOnesAreRefused opens with a foreach over Enum.GetValues(typeof(Unit)). For each member it asserts that UnitFromString(UnitToString(unit)) gives the member back. After the loop, in the same fact, it checks the localized kilowatt label, the refusal of "furlongs" and the missing Meter to Feet conversion. Say the third unit lacks a name mapping and UnitToString throws. The fact then fails once, and every unit after it in the enum is never tried. The failure carries only the fact's name, so nothing in the report says which member broke. The unknown-input checks after the loop also never run, so one regression hides others.

xUnit already handles this with a theory fed by MemberData, and the file uses theories with InlineData elsewhere. InlineData cannot list "every member of the enum", because the comment's whole point is that a newly added unit is covered without touching the test. So I add a static AllUnits member that still enumerates Enum.GetValues(typeof(Unit)) and yields each unit as a one-element row. The round trip becomes its own theory over that data. The remaining assertions stay unchanged in a fact whose name no longer claims a round trip. I keep the explanatory comment as the theory's summary.

Take the example where Feet has no mapping. Today the single fact fails at Feet, and later units and the furlongs check go unreported. With the theory, only the Feet row fails, the runner names it in that row, and the other rows and the refusal fact still pass or fail on their own. A unit added later still becomes a new row automatically, because the data comes from the enum at run time.

No assertion is dropped. The same equality is checked for the same set of members, and the label, "furlongs" and Meter to Feet checks keep their expected results and exception types. Enum values serialize in xUnit, so each row should probably show up separately in the runner. Only members of the test class change, and nothing outside the test class refers to them.

@@ -19,6 +19,14 @@
     {
         private readonly UnitConversionService _converter = new UnitConversionService();
 
+        public static IEnumerable<object[]> AllUnits()
+        {
+            foreach (Unit unit in Enum.GetValues(typeof(Unit)))
+            {
+                yield return new object[] { unit };
+            }
+        }
+
         /// <summary>
         /// Each row converts one plate value. For example, 10 L/s is 10 × 3600 = 36000 L/h, which
         /// is 36 m³/h, and a same-unit pair must come back unchanged.
@@ -37,15 +45,20 @@
             Assert.Equal(expected, _converter.ConvertValue(value, from, to), 6);
         }
 
+        /// <summary>
+        /// Every enum member must survive UnitToString followed by UnitFromString, so a new unit
+        /// without a name mapping fails here in its own row.
+        /// </summary>
+        [Theory]
+        [MemberData(nameof(AllUnits))]
+        public void UnitNameRoundTrips(Unit unit)
+        {
+            Assert.Equal(unit, _converter.UnitFromString(_converter.UnitToString(unit)));
+        }
+
         [Fact]
-        public void UnitNamesRoundTripAndUnknownOnesAreRefused()
+        public void UnitParsingAcceptsLabelsAndRefusesUnknownInput()
         {
-            // Every enum member must survive UnitToString followed by UnitFromString, so a new
-            // unit without a name mapping fails here.
-            foreach (Unit unit in Enum.GetValues(typeof(Unit)))
-            {
-                Assert.Equal(unit, _converter.UnitFromString(_converter.UnitToString(unit)));
-            }
             // The localized kilowatt label is also accepted as input.
             Assert.Equal(Unit.Kilowatts, _converter.UnitFromString(AppResources.General_Unit_KiloWatts));
             Assert.Throws<ArgumentOutOfRangeException>(() => _converter.UnitFromString("furlongs"));
